A tree stump can be broken by more than one thing, and it does not keep track of having been broken. A second started powerup wave touching the stump during its break queues a second removal. That can unspawn the same stump twice and possibly start an extra row. A runner who touches an already broken stump counts as another stump hit. A stump that a wave clears while its explosion countdown is still running can carry that countdown into its next use from the pool. Each stump should break, count and leave its lane exactly once.

The stump has two ways to break. When the ground obstacle hit box enters its trigger, it stuns the runner and calls DestroyObstacle. That method plays "stump_break" unless the current clip already contains "break", increments the tree-stump statistic, and enables the component, which starts the explosion countdown. When a started powerup wave enters, the stump subscribes OnPowerupWaveDestruction to the animator's AnimationCompleted and plays "stump_break". When the clip completes, the handler unsubscribes, removes the stump from its lane's contents, spawns a new row if the lane is empty, and unspawns the stump into its pool.

Nothing records that a wave has already claimed the stump. A wave's trigger can enter more than once, and two started waves can overlap the stump. In either case the handler is subscribed twice. When the clip completes, both copies run. The second calls Remove on a list that no longer holds the stump. It may see an empty lane again and call SpawnNewRow again, and it calls Unspawn a second time on an object the pool has already taken back. That is the most serious gap.

DestroyObstacle already treats "the current clip contains break" as meaning the stump is broken, but only to avoid restarting the animation. The statistic is still incremented on every call. If the runner's hit box leaves and re-enters a stump that is already breaking, the count goes up twice for one stump. The comment above the enable line already admits that a repeat call does not reset the countdown, so the only real effect of a repeat call is the wrong count.

The two paths also interfere with each other. If the runner breaks the stump and a wave arrives afterwards, the wave path calls Play("stump_break") again, although the stump is already showing its break. If the break clip has already finished by then, the stump is no longer playing anything. The clip is asked to play again and the removal waits for that run to complete, which is needless. If the wave arrives while the countdown is still running, the stump is unspawned while the component is enabled. Deactivating the object runs OnDisable, so SoftUpdate is unregistered and no explosion spawns. But the component stays enabled. When the pool hands the object out again, OnEnable probably runs on activation and starts a fresh countdown. A brand-new stump would then explode 0.2 seconds after appearing, since that is the delay the prefab setup gives timeToDelayExplosion. Finally, a runner who reaches a stump a wave has already claimed is stunned by something that is visibly falling apart.

I want the stump to keep explicit break state in this class rather than spread the fix across callers. I will pull the existing clip test into a small IsBroken helper. DestroyObstacle then returns early when the stump is already broken: no replay, no second count and no second enable. On the first break the behaviour matches today's, with the same clip, one increment and the countdown starting. I will rewrite the method's comments to match, because the old claim about enabling while already enabled no longer describes a path the method takes.

For the wave side I will add a private flag that is set when a wave first claims the stump. The claiming moves into its own method. That method ignores any later wave while the flag is set, so the completion handler is subscribed at most once. If the stump already shows a finished break, meaning the clip contains "break" and the animator is not Playing, no completion event will come. In that case the stump leaves its lane at once. If the break is still playing, the method subscribes and lets the running clip finish. Only an intact stump gets Play("stump_break"). The lane removal moves out of the handler into a RemoveFromLane method. That method also disables the component before unspawning, so no countdown survives into the next use, and it clears the flag so the pooled stump starts clean. The handler keeps its name and signature and now only unsubscribes and calls that method.

The ground-hit branch checks the flag before doing anything. A stump a wave has claimed no longer stuns the runner or counts as a hit. A stump broken only by an earlier ground hit still stuns as it does today. I am only removing double counting, not changing what hitting a stump does.

I considered tracking every state in my own fields instead of asking the animator. The trouble is reset. Ground-broken stumps are not unspawned by this class, so it has no reliable point at which to clear a "broken" field when the object is reused. The current clip is the signal the file already relies on. The wave flag can be cleared safely because its only exit is RemoveFromLane. One assumption remains: the code that respawns stumps probably puts the animator back on a standing clip. The existing check already depends on this, but it still has to be checked, because with this change a stump left on "stump_break" would never count or explode again.

Here are two examples. First, a runner hits a stump and the hit box re-enters 0.1 seconds later. Today the count goes from 0 to 1 and then 2, and the runner is stunned twice. With the change the count stays at 1 and the second DestroyObstacle call returns immediately. The runner is still stunned twice, because the stun happens before the call. Second, two started waves cross one stump. Today the handler runs twice on completion, with two Remove calls, possibly two SpawnNewRow calls and two Unspawn calls. With the change it runs once and the stump leaves its lane once.

A remaining edge case: if a claimed stump's object is deactivated some other way before its clip completes, the subscription and the flag would linger. That was already true of the subscription today, and I am leaving it alone. The caller that adds this component with timeToDelayExplosion set to 0.2f keeps working, because no public member changes shape.

Tests should cover the following. Repeated ground hits on one stump increment the statistic exactly once. Two started waves lead to a single lane removal and a single unspawn. A wave after a finished ground break removes the stump without replaying the clip. A ground hit after a wave claim neither stuns nor counts. A stump cleared during its countdown comes back from the pool with the component disabled.

@@ -16,6 +16,9 @@
 
     private float timeUntilExplosion;
 
+    // Set once a started powerup wave has claimed the stump, until it leaves its lane.
+    private bool isClearingForWave;
+
     private void Awake()
     {
         this.myTransform = base.transform;
@@ -26,6 +29,11 @@
     {
         if (trig.name.Contains("ground obstacle hit box"))
         {
+            // A stump already claimed by a powerup wave no longer blocks the runner.
+            if (this.isClearingForWave)
+            {
+                return;
+            }
             trig.transform.parent.GetComponent<StunnedBehavior>().enabled = true;
             this.DestroyObstacle();
         }
@@ -34,16 +42,43 @@
             MoveWaveAlongScreenBehavior wave = trig.GetComponent<MoveWaveAlongScreenBehavior>();
             if (wave.hasStartedWave)
             {
-                // Removal from the lane waits for the break animation to finish.
-                this.animator.AnimationCompleted += this.OnPowerupWaveDestruction;
-                this.animator.Play("stump_break");
+                this.ClearForPowerupWave();
             }
+        }
+    }
+
+    private void ClearForPowerupWave()
+    {
+        // Only the first started wave claims the stump, so it leaves its lane once.
+        if (this.isClearingForWave)
+        {
+            return;
+        }
+        this.isClearingForWave = true;
+
+        if (this.IsBroken() && !this.animator.Playing)
+        {
+            // The break already finished, so no completion event will follow.
+            this.RemoveFromLane();
+            return;
+        }
+
+        // Removal from the lane waits for the break animation to finish.
+        this.animator.AnimationCompleted += this.OnPowerupWaveDestruction;
+        if (!this.IsBroken())
+        {
+            this.animator.Play("stump_break");
         }
     }
 
     void OnPowerupWaveDestruction(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip)
     {
         animator.AnimationCompleted -= this.OnPowerupWaveDestruction;
+        this.RemoveFromLane();
+    }
+
+    private void RemoveFromLane()
+    {
         SpawnManager spawnManager = LaneManager.instance.spawns[base.GetComponent<MoveToLaneBehavior>().currentLane];
         spawnManager.laneContents.Remove(base.gameObject);
         // An emptied lane spawns a new row.
@@ -51,22 +86,30 @@
         {
             spawnManager.SpawnNewRow(false, false, false);
         }
+        // A countdown still running must not carry over to the next use of this pooled stump.
+        base.enabled = false;
+        this.isClearingForWave = false;
         PrefabManager.instance.ObjectPool(base.gameObject.name.Replace("(Clone)", string.Empty)).Unspawn(base.gameObject);
     }
 
     public void DestroyObstacle()
     {
-        // Avoids restarting the break when it is already playing.
-        if (!this.animator.CurrentClip.name.Contains("break"))
+        // A stump breaks, counts as hit and starts its countdown only once.
+        if (this.IsBroken())
         {
-            this.animator.Play("stump_break");
+            return;
         }
+        this.animator.Play("stump_break");
 
         string statKey = StatisticsManager.numTreeStumpsHitKey;
         StatisticsManager.IncrementStatistic(statKey, false);
-        // Enabling runs OnEnable, which resets the countdown and registers SoftUpdate. If the
-        // component is already enabled, the countdown is not reset.
+        // Enabling runs OnEnable, which resets the countdown and registers SoftUpdate.
         base.enabled = true;
+    }
+
+    private bool IsBroken()
+    {
+        return this.animator.CurrentClip.name.Contains("break");
     }
 
     private void OnEnable()
